Edited identifier values can be silently lost when the regional settings are Turkish or Azeri. In those cultures an uppercase "I" in a caption such as "Cable ID", "Fiber ID", "Connector ID" or "LOCATION" is lowercased to a dotless letter, so the caption no longer matches its English name. The value then never reaches the measurement's custom identifier, and Location values are not moved to Location A or back. English captions should be recognised regardless of letter case under any regional setting. Matching against the localized captions has to keep working as it does now.

The weakness lies in how captions are compared. `CompareIdentifiers` and the location checks in `UpdateTestFile` test a caption in two ways: against the localized resource text, with `ToLower()` on both sides, and against a lowercase English literal such as "cable id", with `ToLower()` on the caption only. Because `ToLower()` without an argument follows the current culture, the second test is only reliable where "I" lowercases to "i".

Under tr-TR or az-Latn-AZ, "I" lowercases to the dotless "ı". "Cable ID" therefore becomes "cable ıd", which never equals the literal "cable id". The same goes for "Fiber ID" and "Connector ID" in their usual spelling, and for "LOCATION" and "LOCATION A" when written in capitals. "Location" in mixed case is safe, since its "i" is already lowercase.

The failure is often hidden, because the localized comparison lowercases both sides and can still succeed. If the resource text is "Cable ID" itself, both sides turn into "cable ıd" and match. The gap opens when the resource text is translated, so that the English literal is the only route left. Regional format and interface language are separate settings in .NET, and `ToLower()` uses the former while resource lookup normally uses the latter, so that combination is quite possible.

Take tr-TR as the current culture, "ID du câble" as the text of `CABLE_ID`, an edited field captioned "Cable ID" and a custom identifier captioned "ID du câble". Today the plain comparison in `UpdateForAutoDocumentation` fails, since the captions differ. In `CompareIdentifiers` the field caption becomes "cable ıd", which equals neither the lowercased resource text nor "cable id", so the result is false and the value is not copied. With the new check the field matches the English caption without regard to case, the identifier matches the resource text as before, and the value is written.

The second example concerns the redirect. An edit holds a single field captioned "LOCATION", and the measurement has only a "Location A" identifier. Under tr-TR the caption becomes "locatıon", which matches neither "location" nor a resource text of "Location", so the redirect to "Location A" is skipped and ordinary matching finds nothing. With the new check the caption is recognised, and the value is sent on as a "Location A" field, as the comment in that branch promises.

I want one rule for what counts as a known caption, so I put it in a small private helper, `MatchesCaption`, and use it everywhere a caption is tested against a resource text and an English name. The same pair of tests is currently spelled out in the identifier chain, in both scans that set the location flags, and in each suppress or redirect branch. Correcting only `CompareIdentifiers` would leave the flags and redirects on the old behaviour, and the two halves of the location handling could then disagree about the same caption.

For the English half I choose `StringComparison.OrdinalIgnoreCase`, because those names are fixed literals and not text in the user's language. For the localized half I deliberately keep `ToLower()` on both sides. A translated caption may contain letters whose case pairs depend on the culture, and switching that half to an ordinal comparison could break matches that work today. `ToLowerInvariant()` throughout would be the shorter substitution, but it carries that same risk for the localized half.

The plain comparison in `UpdateForAutoDocumentation` has a related gap, because it compares two arbitrary captions that may not be among the known identifiers. Under tr-TR, "Rack ID" and "rack id" become "rack ıd" and "rack id" and do not match, and `CompareIdentifiers` cannot help because it has no entry for that name. I keep the culture-based test there and add an ordinal one beside it. The redirect relies on this as well: a field resent with the caption "location" now matches an identifier captioned "LOCATION" directly.

While rewriting the chain I also drop its last branch, which repeats the `ConnectorID` condition of the branch just before it. It can never be reached with a true condition, so removing it alters no result. Carrying it over would only leave a second copy of a rule that I am trying to state once.

In cultures with ordinary "I" and "i" casing, the ordinal comparison accepts the same spellings of these plain ASCII names as the lowercase test does, so the outcome there stays the same. One theoretical difference remains under Turkish settings: a caption typed with a dotted capital, such as "LOCATİON", used to lowercase to "location" and will no longer match the English name. That is not an English spelling of the caption, and it still matches wherever the localized text spells it that way, so I accept the difference.

The signatures of `CompareIdentifiers`, `UpdateForAutoDocumentation` and `UpdateTestFile` do not change, and the helper is private and static. `FileServices` constructs `OlmjobFile` through both constructors, and neither call is affected. The helper takes the caption as a string, so it serves ordinary fields and custom identifier fields alike without depending on how those types are related. No new import is needed, since `StringComparison` lives in `System`, which should already be imported because `Guid` is used in the class; compiling confirms it.

A test should set the current culture to tr-TR and put it back afterwards. It should pin the "Cable ID" case with a translated resource text, the unlisted "Rack ID" pair, and a lone "LOCATION" field landing on "Location A". It should also send "LOCATION" together with "LOCATION A" to a measurement that has only one of the two identifiers, and check that this identifier receives its own value. Running the same cases under en-US guards the existing behaviour, and a "Location" field against a "Location B" identifier should still find no match in either culture.

@@ -350,45 +350,33 @@
             bool update = false;
             // Fiber ID takes its localized text from the common resources; the other identifiers
             // use resourceManager, which must already be assigned by UpdateTestFile.
-            if ((CommonResources.FiberId.ToLower() == field.Caption.ToLower() || field.Caption.ToLower() == "fiber id") &&
-                (CommonResources.FiberId.ToLower() == customIdentifierField.Caption.ToLower() ||
-                 customIdentifierField.Caption.ToLower() == "fiber id"))
+            if (MatchesCaption(field.Caption, CommonResources.FiberId, "fiber id") &&
+                MatchesCaption(customIdentifierField.Caption, CommonResources.FiberId, "fiber id"))
             {
                 update = true;
             }
-            else if ((resourceManager.GetString("CABLE_ID").ToLower() == field.Caption.ToLower() || field.Caption.ToLower() == "cable id") &&
-                    (resourceManager.GetString("CABLE_ID").ToLower() == customIdentifierField.Caption.ToLower() ||
-                     customIdentifierField.Caption.ToLower() == "cable id"))
+            else if (MatchesCaption(field.Caption, resourceManager.GetString("CABLE_ID"), "cable id") &&
+                     MatchesCaption(customIdentifierField.Caption, resourceManager.GetString("CABLE_ID"), "cable id"))
             {
                 update = true;
             }
-            else if ((resourceManager.GetString("LocationA").ToLower() == field.Caption.ToLower() || field.Caption.ToLower() == "location a") &&
-                    (resourceManager.GetString("LocationA").ToLower() == customIdentifierField.Caption.ToLower() ||
-                     customIdentifierField.Caption.ToLower() == "location a"))
+            else if (MatchesCaption(field.Caption, resourceManager.GetString("LocationA"), "location a") &&
+                     MatchesCaption(customIdentifierField.Caption, resourceManager.GetString("LocationA"), "location a"))
             {
                 update = true;
             }
-            else if ((resourceManager.GetString("LocationB").ToLower() == field.Caption.ToLower() || field.Caption.ToLower() == "location b") &&
-                    (resourceManager.GetString("LocationB").ToLower() == customIdentifierField.Caption.ToLower() ||
-                     customIdentifierField.Caption.ToLower() == "location b"))
+            else if (MatchesCaption(field.Caption, resourceManager.GetString("LocationB"), "location b") &&
+                     MatchesCaption(customIdentifierField.Caption, resourceManager.GetString("LocationB"), "location b"))
             {
                 update = true;
             }
-            else if ((resourceManager.GetString("Location").ToLower() == field.Caption.ToLower() || field.Caption.ToLower() == "location") &&
-                    (resourceManager.GetString("Location").ToLower() == customIdentifierField.Caption.ToLower() ||
-                     customIdentifierField.Caption.ToLower() == "location"))
+            else if (MatchesCaption(field.Caption, resourceManager.GetString("Location"), "location") &&
+                     MatchesCaption(customIdentifierField.Caption, resourceManager.GetString("Location"), "location"))
             {
                 update = true;
             }
-            else if ((resourceManager.GetString("ConnectorID").ToLower() == field.Caption.ToLower() || field.Caption.ToLower() == "connector id") &&
-                    (resourceManager.GetString("ConnectorID").ToLower() == customIdentifierField.Caption.ToLower() ||
-                     customIdentifierField.Caption.ToLower() == "connector id"))
-            {
-                update = true;
-            }
-            else if ((resourceManager.GetString("ConnectorID").ToLower() == field.Caption.ToLower() || field.Caption.ToLower() == "connector id") &&
-                     (resourceManager.GetString("ConnectorID").ToLower() == customIdentifierField.Caption.ToLower() ||
-                      customIdentifierField.Caption.ToLower() == "connector id"))
+            else if (MatchesCaption(field.Caption, resourceManager.GetString("ConnectorID"), "connector id") &&
+                     MatchesCaption(customIdentifierField.Caption, resourceManager.GetString("ConnectorID"), "connector id"))
             {
                 update = true;
             }
@@ -396,6 +384,18 @@
             // Any caption pair that fits none of the identifier checks returns false, leaving the
             // plain caption comparison in UpdateForAutoDocumentation as the only way to match.
             return update;
+        }
+
+        /// <summary>
+        /// Returns true when the caption equals the localized text or the English name, ignoring
+        /// case. The localized text is compared by the rules of the current culture; the English
+        /// name is compared ordinally, so "Cable ID" also matches "cable id" in cultures that
+        /// lowercase "I" to a dotless letter.
+        /// </summary>
+        private static bool MatchesCaption(string caption, string localizedCaption, string englishCaption)
+        {
+            return localizedCaption.ToLower() == caption.ToLower() ||
+                   string.Equals(caption, englishCaption, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -572,7 +572,9 @@
                     measurement.MeasurementData[BaseServiceRepository.CommonResourceManager.GetString("Identification")]
                         .GroupsList[BaseServiceRepository.CommonResourceManager.GetString("Identifiers")].Fields.Where(x => x is CustomIdentifierField))
                 {
-                    if (customField.Caption.ToLower() == field.Caption.ToLower() || CompareIdentifiers((CustomIdentifierField)customField, field))
+                    if (customField.Caption.ToLower() == field.Caption.ToLower() ||
+                        string.Equals(customField.Caption, field.Caption, StringComparison.OrdinalIgnoreCase) ||
+                        CompareIdentifiers((CustomIdentifierField)customField, field))
                     {
                         // The new field carries the matched identifier's own name so the
                         // measurement updates that identifier, whatever caption the edited field
@@ -616,11 +618,11 @@
                     {
                         break;
                     }
-                    if (resourceManager.GetString("LocationA").ToLower() == field.Caption.ToLower() || field.Caption.ToLower() == "location a")
+                    if (MatchesCaption(field.Caption, resourceManager.GetString("LocationA"), "location a"))
                     {
                         containLocationA = true;
                     }
-                    if (resourceManager.GetString("Location").ToLower() == field.Caption.ToLower() || field.Caption.ToLower() == "location")
+                    if (MatchesCaption(field.Caption, resourceManager.GetString("Location"), "location"))
                     {
                         containLocation = true;
                     }
@@ -641,11 +643,11 @@
                         {
                             break;
                         }
-                        if (resourceManager.GetString("LocationA").ToLower() == field.Caption.ToLower() || field.Caption.ToLower() == "location a")
+                        if (MatchesCaption(field.Caption, resourceManager.GetString("LocationA"), "location a"))
                         {
                             selectLocationA = true;
                         }
-                        if (resourceManager.GetString("Location").ToLower() == field.Caption.ToLower() || field.Caption.ToLower() == "location")
+                        if (MatchesCaption(field.Caption, resourceManager.GetString("Location"), "location"))
                         {
                             location = true;
                         }
@@ -695,14 +697,14 @@
                         else if (selectLocationA)
                         {
 
-                            if (resourceManager.GetString("Location").ToLower() == field.Caption.ToLower() || field.Caption.ToLower() == "location")
+                            if (MatchesCaption(field.Caption, resourceManager.GetString("Location"), "location"))
                             {
                                 isLocation = false;
                             }
                         }
                         else if (location)
                         {
-                            if (resourceManager.GetString("LocationA").ToLower() == field.Caption.ToLower() || field.Caption.ToLower() == "location a")
+                            if (MatchesCaption(field.Caption, resourceManager.GetString("LocationA"), "location a"))
                             {
                                 isLocation = false;
                             }
@@ -723,7 +725,7 @@
                             // holding only a "Location A" identifier is resent as a "Location A"
                             // field, which matches that identifier, and the original field is not
                             // applied.
-                            if (resourceManager.GetString("Location").ToLower() == field.Caption.ToLower() || field.Caption.ToLower() == "location")
+                            if (MatchesCaption(field.Caption, resourceManager.GetString("Location"), "location"))
                             {
                                 UpdateForAutoDocumentation(new Field("Location A", "Location A", field.DisplayValue));
                                 isLocation = false;
@@ -731,7 +733,7 @@
                         }
                         else if (location)
                         {
-                            if (resourceManager.GetString("LocationA").ToLower() == field.Caption.ToLower() || field.Caption.ToLower() == "location a")
+                            if (MatchesCaption(field.Caption, resourceManager.GetString("LocationA"), "location a"))
                             {
                                 // The redirected field's caption "location" matches a Location
                                 // identifier by the plain case-insensitive comparison.
@@ -751,7 +753,7 @@
                         }
                         else if (selectLocationA)
                         {
-                            if (resourceManager.GetString("Location").ToLower() == field.Caption.ToLower() || field.Caption.ToLower() == "location")
+                            if (MatchesCaption(field.Caption, resourceManager.GetString("Location"), "location"))
                             {
                                 UpdateForAutoDocumentation(new Field("Location A", "Location A", field.DisplayValue));
                                 isLocation = false;
@@ -759,7 +761,7 @@
                         }
                         else if (location)
                         {
-                            if (resourceManager.GetString("LocationA").ToLower() == field.Caption.ToLower() || field.Caption.ToLower() == "location a")
+                            if (MatchesCaption(field.Caption, resourceManager.GetString("LocationA"), "location a"))
                             {
                                 UpdateForAutoDocumentation(new Field("location", "location", field.DisplayValue));
                                 isLocation = false;
